Let a left navigation button change or leave its group at run time. Today assigning a second group leaves the button reacting to members of the first, and it cannot be released from a group at all. Reassigning should leave the old group fully, and a public `ClearButtonGroup()` should release the button while keeping its current selection. A button that has been grouped before should give up its selection when it joins a group that already has a selected button; first assignments stay as they are. A button with no group assigned should be deselectable instead of throwing.

`SetButtonGroup` is written as if it runs once in a button's life. It stores the supplied group, builds the list without this button, and hooks the property change events of that list. Its own comment admits that a second call subscribes the new group without unsubscribing the old one. Because `_ButtonGroupOmittingSelf` has been overwritten by then, the first list is gone, so nothing that later walks that field can unhook it. There is also no way to say that the button belongs to no group, since null is rejected.

Take button A, first given the group A, B and then the group A, C. Under the present lines A is hooked to both B and C, while the field holds only C. A change on B still reaches A, although B is no longer a neighbour, and B keeps a reference to A through the event for as long as B lives. With the new lines the second call unhooks B first, while the field still holds it, and only then replaces the list, so A ends up hooked to C alone.

I want release to be its own public method rather than letting null mean "no group". Callers get an `ArgumentNullException` for null today, and that is a useful contract that should stay. The check now stands before anything is unhooked, so a bad argument leaves the current group working. `ClearButtonGroup` unhooks, then sets both fields to null. `SetButtonGroup` calls the unhook step directly instead of going through the release, because that way `_ButtonGroup` passes straight from the old group to the new one and a delayed check never meets a moment with no group in between.

Moving raises a question that a first assignment does not: A may be selected while C, in the new group, is selected too. Joining two selected buttons would break the one-selection idea of a group until some later change sorted it out. I let the newcomer yield, since the group it joins has already settled. I keep this away from first assignments, because `LeftNavBarViewModelBase` already works with grouped buttons and probably assigns groups while building the bar; changing selections there would be a surprise. A small flag, `_HasBeenGrouped`, separates the cases. Testing whether `_ButtonGroup` is null would not be enough, because a release followed by an assignment is still a move.

The release exposes a weak point in `GetCannotDeselect`. The condition there asks only for `!CanToggle && HasGroup`, and then calls `Any` on `_ButtonGroupOmittingSelf`. For a visible, selected button with `CanToggle` false, `HasGroup` true and no list assigned, that call throws `ArgumentNullException` today. After a release this would become an ordinary situation. With the extra test for a null list the same button skips the block and the method returns false, so deselection is allowed. With a list assigned and no other member selected, it still returns true and blocks.

`SelectIfNoButtonsSelected` also needs care. It reads `_ButtonGroup` once for the null check and again for `Any`. Until now the field never went back to null, so that was safe. The delayed check probably runs on another thread, so a release could land between the two reads. Copying the field into a local closes that gap. A check that starts after a release finds null and does nothing, and one that starts after a move judges the new group.

One limit belongs in the documentation comment. Each button holds its own view of the group, so releasing A does not take A out of B's list. Whoever regroups buttons has to give the remaining members their new group as well. Reaching into the other buttons from here would overstep, because they are known only as `INavButton`.

Tests should pin down that after a move a selection on B leaves a toggling A alone while one on C deselects it, that a selected A yields when moved next to a selected C, both directly and after a release, and that a first assignment changes no selection. They should also cover a release keeping the selection, a released non-toggle button accepting deselection, and null still throwing with the previous group intact.

@@ -25,10 +25,15 @@
         /// </summary>
         private IEnumerable<INavButton> _ButtonGroup;
         /// <summary>
-        /// Group minus this button, materialized once so later event hookup and unhooking walk the
-        /// same instances.
+        /// Group minus this button, materialized once per assigned group so later event hookup and
+        /// unhooking walk the same instances; null while no group is assigned.
         /// </summary>
         private IEnumerable<INavButton> _ButtonGroupOmittingSelf;
+        /// <summary>
+        /// Set by the first group assignment and kept after a release, so a later assignment is
+        /// recognized as a move.
+        /// </summary>
+        private bool _HasBeenGrouped;
         private bool _IsSelected;
         private NavButtonIsSelectedPublisher _IsSelectedPublisher;
         /// <summary>
@@ -90,13 +95,38 @@
             RaisePropertyChanged("IsSelected");
         }
 
+        /// <summary>
+        /// Releases this button from its group, leaving its current selection as it is. <para/>
+        /// NOTE: Only this side is released. The remaining members keep this button in their group
+        /// until they are given a new one through SetButtonGroup.
+        /// </summary>
+        public void ClearButtonGroup() {
+            UnsubscribeFromGroupButtonPropertyChanged();
+            _ButtonGroup = null;
+            _ButtonGroupOmittingSelf = null;
+        }
+
+        /// <summary>
+        /// Places this button in a group, leaving any group it was in before. <para/>
+        /// A button that has been grouped before gives up its selection if the new group already has
+        /// a selected button. A first assignment changes no selection.
+        /// </summary>
         public void SetButtonGroup(IEnumerable<INavButton> buttonGroup) {
-            // Throws on null; an empty group is accepted and simply means no other button can
-            // deselect this one.
-            _ButtonGroup = buttonGroup ?? throw new ArgumentNullException(nameof(buttonGroup), "button group cannot be null");
+            // Throws on null before the current group is touched; an empty group is accepted and
+            // simply means no other button can deselect this one.
+            if (buttonGroup == null)
+                throw new ArgumentNullException(nameof(buttonGroup), "button group cannot be null");
+
+            // Must run while the field still holds the old group.
+            UnsubscribeFromGroupButtonPropertyChanged();
+            _ButtonGroup = buttonGroup;
             _ButtonGroupOmittingSelf = _ButtonGroup.Where(q => q.UniqueId != UniqueId).ToList();
-            // Calling this twice subscribes the new group without unsubscribing the old one.
             SubscribeToGroupButtonPropertyChanged();
+
+            if (_HasBeenGrouped && _ButtonGroupOmittingSelf.Any(q => q.IsSelected)) {
+                Deselect();
+            }
+            _HasBeenGrouped = true;
         }
 
         private void DelayedCheckForNoButtonsSelected() {
@@ -126,7 +156,9 @@
             if (!IsVisible)
                 return false;
 
-            if (!CanToggle && HasGroup) {
+            // HasGroup comes from the parameters and stays true after a release, so the assigned
+            // group is checked as well.
+            if (!CanToggle && HasGroup && _ButtonGroupOmittingSelf != null) {
                 bool otherItemIsSelected = _ButtonGroupOmittingSelf.Any(q => q.IsSelected);
                 if (!otherItemIsSelected)
                     return true;
@@ -157,11 +189,13 @@
         protected virtual void OnIsSelectedChanged() { }
 
         private void SelectIfNoButtonsSelected() {
-            if (_ButtonGroup == null)
+            // Read once, as the group may be released while a delayed check is running.
+            IEnumerable<INavButton> buttonGroup = _ButtonGroup;
+            if (buttonGroup == null)
                 return;
 
             // Includes this button itself, so nothing happens if it is already selected.
-            bool someOtherButtonSelected = _ButtonGroup.Any(q => q.IsSelected);
+            bool someOtherButtonSelected = buttonGroup.Any(q => q.IsSelected);
             if (!someOtherButtonSelected) {
                 IsSelected = true;
             }
